The rounded-corner image view decides whether to rebuild its mask on every draw by comparing the canvas size with the stored bounds, behind a null check on the path that can never be true. This size bookkeeping sits inside the draw method, tangled with the edit-mode branch. The three constructors also pass arguments to the shared setup that it never reads. The view should build its rounded mask once for each size it actually takes, keyed to the view's own dimensions, and keep the draw path down to masking. Rendering, the 6 dp radius and the public constructors stay as they are.

Today `OnDraw` does two jobs. Outside edit mode it first checks whether `canvas.Width` or `canvas.Height` differs from the truncated `_bounds.Right` and `_bounds.Bottom`, or whether `_path` is null. If any of those holds, it writes the new size into `_bounds`, resets `_path` and adds a rounded rectangle with `_cornerRadius` on both axes. Then it opens an offscreen layer over `_bounds`, lets the base class draw the image, draws the path with the DstIn paint so only pixels inside the rounded rectangle survive, and restores. In edit mode it just calls the base class.

The null check on `_path` is dead. Every constructor calls `Init`, and `Init` creates `_path` before anything else can run. The size comparison also casts floats back to ints each frame to learn something the view framework already reports through a dedicated callback. So the draw method carries geometry bookkeeping it does not need, and the real masking steps sit nested two levels deep beside an else branch.

The constructors have a similar awkwardness. Each one forwards `context` and three further arguments into `Init`, and `Init` uses none of them. It reads `Context.Resources` through the property, and the attributes and style values are already handled by the base constructors. Those parameters suggest that custom attributes are parsed here, and they are not.

My plan is to move the geometry into an `OnSizeChanged` override. It sets `_bounds` to the new width and height, resets `_path` and adds the same counter-clockwise rounded rectangle with the same radius. `OnDraw` then becomes a guard clause: in edit mode it draws the base image and returns, and otherwise it runs the save-layer, base draw, mask and restore sequence unchanged. `Init` loses its unused parameters, and the three constructors call it with no arguments. The public constructor signatures do not change, so inflation from XML and code construction keep working.

I also considered keeping the size check in `OnDraw` and only deleting the null test. That would be a smaller change, but it leaves the layout-driven rebuild in the hot draw path and keeps deriving it from the canvas rather than the view. The other option was to give up the offscreen mask on Lollipop and later and rely on the outline clip alone. That changes how the view renders on those versions, which is more than a simplification should do, so the mask stays on every API level.

Keying the path to the view's size instead of the canvas's size is where I have to think about behaviour. Under hardware acceleration, the canvas handed to `OnDraw` is probably sized to the view's own render node, so `canvas.Width` and `Width` agree and nothing visible changes. Take a 200 by 100 px view at density 2.0. The radius is 12 px, and both before and after the path is a rounded rectangle from 0,0 to 200,100 with 12 px corners. When a view is drawn in software, the canvas it receives is probably the window's or parent's canvas, already translated to the view's position. Say the window bitmap is 1080 by 1920. The current code then builds a 1080 by 1920 rounded rectangle whose corners lie at the window's edges, so the image's own corners are likely left square. With `OnSizeChanged` the path is 0,0 to 200,100 in the view's local coordinates, which is what the comment in `OnDraw` already promises. I count this as the intended behaviour rather than a new feature, but it is a difference worth stating.

Ordering matters too. `OnSizeChanged` runs during layout, when the frame changes from its previous size, so it should run before the first `OnDraw` of a laid-out view. A view that never gets a non-zero size never receives the callback. `_bounds` then stays at 0,0,0,0 from `Init`, the layer has empty bounds, and nothing is drawn, which matches a zero-sized view. The callback also fires in edit mode. Building a path there is harmless, because the edit-mode branch never uses it.

The outline provider needs no change. Its `GetOutline` already reads `view.Width` and `view.Height` together with the radius passed in from `Init`, so the outline and the mask now come from the same view dimensions and the same `_cornerRadius`. The comment in `Init` about the radius being truncated to 9 px at density 1.5 and 12 px at 2.0 stays true, because the conversion does not change.

The file's header comment says the path is rebuilt only when the canvas size changes, and that becomes false once the rebuild moves. I will reword it to say the path is rebuilt whenever the view changes size. The DstIn explanation moves with the `AddRoundRect` call into the new override so it stays next to the code it describes.

I will keep `_bounds.Right` and `_bounds.Bottom` semantics identical by calling `Set(0, 0, w, h)`. The left and top stay zero as before, and the rectangle is replaced in a single statement instead of two field writes. `SaveLayer` still receives `_bounds` and the same `SaveFlags.All`, and the restore still uses the returned save count, so layer handling does not change.

A test should first lay the view out at one size, say 200 by 100 at density 2.0, and check that the path bounds are 0,0 to 200,100. It should then relayout the view at 300 by 150 and check that the path follows. In edit mode, drawing should still delegate straight to the base class without opening a layer. An instrumentation check that renders into a bitmap and samples a corner pixel would show the corner is transparent under both hardware and software layers, which pins down the software-canvas case above.

@@ -1,8 +1,8 @@
 /*
  * Draws an image view with rounded corners of a fixed 6 dp radius. On Lollipop and later, an
  * outline provider clips the view to a rounded rectangle. OnDraw also masks the image in an
- * offscreen layer with a matching rounded-rectangle path, which is rebuilt only when the canvas
- * size changes.
+ * offscreen layer with a matching rounded-rectangle path, which is rebuilt whenever the view
+ * changes size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,20 +22,20 @@
 
 		public RoundedCornersImageView(Context context) : base(context)
 		{
-			Init(context, null, 0, 0);
+			Init();
 		}
 
 		public RoundedCornersImageView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			Init(context, attrs, 0, 0);
+			Init();
 		}
 
 		public RoundedCornersImageView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
 		{
-			Init(context, attrs, defStyleAttr, 0);
+			Init();
 		}
 
-		private void Init(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+		private void Init()
 		{
 			_bounds = new RectF(0, 0, 0, 0);
 			_path = new Path();
@@ -53,31 +53,31 @@
 			}
 		}
 
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			// Update the clip bounds and path to match the view's new size
+			_bounds.Set(0, 0, w, h);
+			_path.Reset();
+			// Because of the DstIn paint, drawing this path keeps only the image pixels
+			// inside the rounded rectangle.
+			_path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Ccw);
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
-			if (!IsInEditMode)
-			{
-				if (canvas.Width != (int)_bounds.Right || canvas.Height != (int)_bounds.Bottom || _path == null)
-				{
-					// Update the clip bounds and path
-					_bounds.Right = canvas.Width;
-					_bounds.Bottom = canvas.Height;
-					_path.Reset();
-					// Because of the DstIn paint, drawing this path keeps only the image pixels
-					// inside the rounded rectangle.
-					_path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Ccw);
-				}
-
-				int saveCount = canvas.SaveLayer(_bounds, null, SaveFlags.All);
-				base.OnDraw(canvas);
-
-				canvas.DrawPath(_path, _paint);
-				canvas.RestoreToCount(saveCount);
-			}
-			else
+			if (IsInEditMode)
 			{
 				base.OnDraw(canvas);
+				return;
 			}
+
+			int saveCount = canvas.SaveLayer(_bounds, null, SaveFlags.All);
+			base.OnDraw(canvas);
+
+			canvas.DrawPath(_path, _paint);
+			canvas.RestoreToCount(saveCount);
 		}
 	}
 
